The monster variant tests follow one monster that gets its look once and then goes on to tint, shake and death. Nothing checks what happens when a monster that already has a look is given a different model row. Cover that case: the old parts must disappear, every object of the newly named part must appear, and the size must follow the new values alone, so a re-dressed monster never keeps traces of its previous look.

The comment at the top describes a single pass: a monster is built by hand, ModelSpec and FormationScale pick the parts and size the root, and then the test moves on to tinting, shaking and the death effect. The order matters, because nothing in that account goes back to the model row after the look has been set. The closing lines of the test deal only with the effect returning to its pool. A variation that dresses correctly once but handles a second row badly would therefore fit everything the comment promises.

Two mistakes would slip through that gap. The first is a setter that only ever hides parts: a row naming the helm looks right, but a later row naming the axe finds the axe objects already hidden and leaves them so. The second is a size that builds on the current scale instead of being worked out afresh. With a model scale of 1.5 and a formation scale of 0.8 the root is 1.2 either way. If the next row has a model scale of 2 and a formation scale of 0.5, the right answer is 1.0, while multiplying onto the existing scale gives 1.2 again. Those numbers are chosen so that the two outcomes differ.

I want this as a test of its own, not as more steps in the existing one. That test continues from its dressed monster into tint and shake, and changing the parts midway would alter what those later steps act on. A separate test also fails under a name that says what broke. The price is a few lines of repeated building, which is acceptable because the new monster has a different shape: its axe part owns two objects, left and right. Since partObjects is an array, both have to change together, and a variation that touched only the first entry would be caught.

The first row is asserted before the second is applied. Without that, a helm that was never shown could pass as one that had been hidden, and the final scale would say nothing about having moved from 1.2. Both rows keep the model name orc, so the only things that differ are the part names and the sizes. I assign ModelSpec and then FormationScale each time, because whether either setter alone resizes the root is a different question and I do not want to pin it here. The monster gets an empty anchor list, as no effect is shown; the setters probably never look at it.

I expect MonsterVariation to meet these checks already, but that is an inference and still has to be confirmed by running them. The opening comment also needs attention: it speaks of "the test", which stops being accurate once there are two, so it should say which one goes on to tint and shake and what the other covers.

@@ -1,8 +1,9 @@
 /*
  * Builds a monster by hand: a model with helm and axe parts, plus a chest object used as the
  * death-effect anchor. Setting ModelSpec and FormationScale picks which parts show and sizes the
- * monster root. The test then tints every renderer, shakes the model and returns it to rest, and
- * shows the pooled death effect at the anchor until its time runs out.
+ * monster root. The first test then tints every renderer, shakes the model and returns it to rest,
+ * and shows the pooled death effect at the anchor until its time runs out. The second test gives a
+ * dressed monster another model row and checks that nothing of the first look stays.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -88,5 +89,34 @@
 			EngineLoop.RunFrames(2);
 			Assert.False(effect.IsAlloced);
 		}
+
+		[Fact]
+		public void AnotherModelRow_SwapsThePartsAndTheSize()
+		{
+			GameObject monster = new GameObject("Monster");
+			GameObject model = Part(monster, "orc");
+			GameObject helm = Part(model, "helm");
+			GameObject leftAxe = Part(model, "leftAxe");
+			GameObject rightAxe = Part(model, "rightAxe");
+			MonsterVariation variation = model.AddComponent<MonsterVariation>();
+			variation.monsterParts = new List<MonsterParts> { new MonsterParts { partTag = "helm", partObjects = new[] { helm } }, new MonsterParts { partTag = "axe", partObjects = new[] { leftAxe, rightAxe } } };
+			variation.EffectAnchorPreset = new List<EffectAnchorPosition>();
+
+			variation.ModelSpec = new SpecModelInfo { name = "orc", partName = new List<string> { "helm" }, modelScale = 1.5f };
+			variation.FormationScale = 0.8f;
+			Assert.True(helm.activeSelf);
+			Assert.False(leftAxe.activeSelf);
+			Assert.False(rightAxe.activeSelf);
+			Assert.Equal(1.2f, monster.transform.localScale.x, 3);
+
+			// The second row hides the helm and shows both objects of the axe part. The root's scale
+			// is 2 × 0.5 = 1, with nothing left over from the first row's 1.2.
+			variation.ModelSpec = new SpecModelInfo { name = "orc", partName = new List<string> { "axe" }, modelScale = 2f };
+			variation.FormationScale = 0.5f;
+			Assert.False(helm.activeSelf);
+			Assert.True(leftAxe.activeSelf);
+			Assert.True(rightAxe.activeSelf);
+			Assert.Equal(1f, monster.transform.localScale.x, 3);
+		}
 	}
 }
